Once a start-up graph for a measure algorithm's slot is overridden, the built-in choice is lost unless the caller knows its table index. Let callers return one algorithm to its default graphs, leaving other algorithms alone, and tell them when it has no defaults.

The constructor fills InitializeGraphList with the default table indices, and that dictionary is the only place they exist. SetInitializeGraph writes straight into the same dictionary, so replacing a slot destroys the default that stood there. Take JitterHistogram slot 0, which starts at 16. After SetInitializeGraph(GraphAlgorithm.JitterHistogram, 0, 5) the entry is 5, and the only way back is for the caller to pass 16 itself, which means copying this class's table indices into other code.

I want the defaults to stay available after construction, so I move the dictionary initialiser into a private static method that builds a fresh table, and have the constructor assign its result. The starting contents are the same as today. A new ResetInitializeGraph picks the entries for the requested algorithm out of a fresh table and writes them over the live ones. In the example, slot 0 goes from 5 back to 16, while slot 1, if untouched, is simply rewritten with 17. Holding a second dictionary for the object's whole life would also work, but it is one more piece of state that somebody could modify by mistake, and a reset is rare enough that rebuilding a tiny table costs nothing. Constructing a new manager is a poor substitute: the program keeps this one in a JitterGraphManager property, and swapping it would probably discard much more than the slot choices.

The defaults cover only JitterHistogram and AdvancedJitter. For any other algorithm there is nothing to restore, so the method returns false and leaves the entries supplied through SetInitializeGraph in place. Removing them would be worse, because InitializeActiveGraph needs all four slots. Like SetInitializeGraph, the reset touches only the dictionary, so the views follow at the next InitializeActiveGraph call, and the summary comment says so.

A test should override slots for both default algorithms, reset one, and check that its indices are back while the other keeps its override. It should also check that an algorithm without defaults gives false and keeps its custom slots. Existing callers see no difference unless they use the new method.

@@ -26,10 +26,15 @@
         public ScopeJitterGraphManager()
         {
             m_nMeasureAlgorithm = GraphAlgorithm.AdvancedJitter;
+            InitializeGraphList = CreateDefaultGraphList();
+        }
+
+        private static Dictionary<Tuple<GraphAlgorithm, int>, int> CreateDefaultGraphList()
+        {
             // Defaults cover only JitterHistogram and AdvancedJitter; any other algorithm needs
             // all four slots added through SetInitializeGraph before InitializeActiveGraph can run
             // for it.
-            InitializeGraphList = new Dictionary<Tuple<GraphAlgorithm, int>, int>()
+            return new Dictionary<Tuple<GraphAlgorithm, int>, int>()
             {
                 { Tuple.Create(GraphAlgorithm.JitterHistogram, 0), 16 },
                 { Tuple.Create(GraphAlgorithm.JitterHistogram, 1), 17 },
@@ -148,6 +153,24 @@
             // calls use the new entry.
             InitializeGraphList[Tuple.Create(measureAlgorithm, order)] = graphKind;
         }
+
+        /// <summary>
+        /// Puts the default indices of one algorithm back; the views change when
+        /// InitializeActiveGraph is called afterwards. Returns false and changes nothing for an
+        /// algorithm that has no defaults.
+        /// </summary>
+        internal bool ResetInitializeGraph(GraphAlgorithm measureAlgorithm)
+        {
+            var defaults = CreateDefaultGraphList().Where(pair => pair.Key.Item1 == measureAlgorithm).ToList();
+
+            foreach (var pair in defaults)
+            {
+                InitializeGraphList[pair.Key] = pair.Value;
+            }
+
+            return defaults.Count > 0;
+        }
+
         internal int GetActiveGraphNum()
         {
             return m_nActiveGraphNum;
